Uploading a file is the one action here that moves whole file contents through memory, for bodies of up to 2 GiB. The code that reads the body is never told how long the request says it is, so it cannot reserve the right amount of memory at the start. Large uploads therefore probably pay for repeated buffer growth and copying. An ordinary upload of a single file with a declared length should cost one buffer of exactly the file's size. Every other form of upload must keep being accepted or refused as it is today, and stored content must stay byte for byte the same.

Upload is the expensive path in this controller, because it holds the entire file as one byte array before passing it to AddAsync. Today that array comes from MultipartRequestHelper.ReadMultipartContentAsync, which receives the body stream, the content type, the boundary limit and FileSizeLimit. None of those four values is the size of this request. FileSizeLimit is only a ceiling, and nobody would reserve 2147483648 bytes for a small file.

So the helper has to discover the length as it reads. The usual way is a buffer that grows, with old contents copied into each larger one and a final copy to get an exact array. I am inferring that from the arguments, so the helper's body still has to be checked, but no implementation can reserve the exact size from what it is given.

The size is nearly always known, though. Request.ContentLength covers the whole multipart body, and around a single file there are only two other pieces: the opening boundary line with its section headers, and the closing delimiter. Once I know the length of the first piece, the file length is a subtraction.

Take the boundary X, a section with only the header Content-Disposition: form-data; name="f"; filename="a.bin", and a file of 1,000,000 bytes. The opening piece is 67 bytes: 5 for the boundary line, 58 for the header and 4 for the line end plus the blank line. The closing delimiter is 9 bytes, so the declared length is 1,000,076. Under the present call none of this reaches the helper. Under the new code the array is allocated once with 1,000,000 elements, and the body is copied straight into it.

The obvious alternative is to stream the body into storage and hold nothing. The only call I can rely on is AddAsync with a byte array, and I do not want to guess at another form of that service. An exact array is the least this contract allows. Another alternative is to read the full body into one array and cut the file out of it, but that needs two large arrays where one is enough.

I also do not want to replace the helper outright. What it does with several sections, an absent file or a malformed content type is its own business, and callers may depend on it. So the direct read only takes a request it can recognise as the plain form, and everything else still goes to the helper with the same limits.

Recognition happens before anything is consumed. I take the first piece of the body from Request.BodyReader and look for the blank line that ends the section headers, within 16 KB. The first line must be exactly the boundary line, and a Content-Disposition header must describe a file. If any of that fails, I advance to the buffer's start, which consumes nothing, and pass the reader's stream to the helper.

I peek only once. Waiting for more data would mean marking the buffered bytes as examined, and a pipe can refuse a later read that moves the examined position backwards, which is exactly what the helper's small reads would do. If the section headers happen to be split across reads, that request simply takes the helper's path. I accept losing the gain there in exchange for a safe handover.

Some requests are turned away even earlier. A missing length, an absent or overlong boundary, or a declared length above Array.MaxLength goes to the helper with the untouched Request.Body. An empty file also goes to the helper, because its computed length is zero and I do not want to decide what an empty upload means. Since Array.MaxLength is below FileSizeLimit, a file read directly can never exceed the limit the helper is given.

The declared length alone does not prove there is only one section. With the same file followed by a small text field, the body still ends in the closing delimiter, but the computed content would include the second section. So after reading I check two things: the last bytes equal the closing delimiter, and the line break plus boundary does not occur anywhere in the content. That search is a span IndexOf over memory already in hand, cheap next to receiving the data.

If either check fails, the bytes are already consumed, so I rebuild the body in a MemoryStream from the opening piece, the content and the tail, append whatever the reader still holds, and give that to the helper. Such requests pay for an extra copy of the body, which is worse than today for them. A form whose first section is a plain field never gets that far, because it is declined at the peek. I think that is a fair price for the helper still deciding those cases.

The array is allocated without zeroing, since every element is about to be overwritten. That is safe only because it is never returned half filled: if the body ends early, the zero-initialised tail cannot equal the delimiter, and the replay writes only the counted bytes. One real trade-off remains, which is that memory is reserved when the upload starts and not as data arrives. The peak should still be lower for complete uploads.

The cancellation token now reaches the direct reads, whereas the helper call takes none. A cancelled request can therefore stop while the body is being received. Upload still awaits AddAsync with the same kind of array and still returns its result through Ok, so a client sees the same answer.

Tests should pin down that one file with a declared length is stored byte for byte, including content with line breaks and dashes that resemble a boundary. They should also compare the result with the helper's for a second section after the file, a field before it, an empty file, a missing length, a quoted boundary and a closing delimiter without its final line break. Delivering the section headers in two pieces deserves its own case, because it exercises the handover after a peek. Finally, the helper's result for a single file section should be confirmed to be the bare file bytes, since the direct read assumes it.

@@ -1,3 +1,6 @@
+using System.Buffers;
+using System.IO.Pipelines;
+using System.Text;
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
 using Welletec.Polynom.Web.Api.V1.Filters;
@@ -8,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Attributes;
 using Asp.Versioning;
 
@@ -37,6 +41,21 @@
         /// length limit. Creating it once avoids an allocation per upload.
         /// </summary>
         private static readonly FormOptions DefaultFormOptions = new FormOptions();
+
+        /// <summary>
+        /// How many bytes at the start of an upload are searched for the end of the section headers.
+        /// </summary>
+        const int SectionHeadLengthLimit = 16 * 1024;
+
+        /// <summary>
+        /// Name of the section header that tells a file from a plain form field.
+        /// </summary>
+        const string DispositionPrefix = "Content-Disposition:";
+
+        /// <summary>
+        /// End of the last section header together with the blank line before the content.
+        /// </summary>
+        private static readonly byte[] SectionHeadEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
         /// <summary>
         /// Конструктор класса <see cref="FileController"/>
@@ -208,10 +227,9 @@
         public async Task<ActionResult<string>> Upload(CancellationToken cancellationToken)
         {
             // The body is read by hand because form model binding is disabled for this action, so
-            // the stream has not yet been consumed. The boundary length is capped by the framework
-            // default, and the content length by FileSizeLimit, so the reader enforces the same
-            // bound as the attributes. The whole file is held in memory as one array.
-            byte[] uploadedFile = await MultipartRequestHelper.ReadMultipartContentAsync(Request.Body, Request.ContentType, DefaultFormOptions.MultipartBoundaryLengthLimit, FileSizeLimit);
+            // the stream has not yet been consumed. The whole file is held in memory as one array,
+            // which is allocated at its final size when the request allows it.
+            byte[] uploadedFile = await ReadUploadAsync(cancellationToken);
 
             // The bytes go straight to the file manager service. The value returned identifies the
             // file in storage and is what a later Download request passes as FileName.
@@ -219,6 +237,76 @@
 
             // The storage information from AddAsync is returned as is.
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Reads the uploaded file. A body that declares its length and holds a single file is read
+        /// straight into an array of the file's size, any other body is left to the multipart helper.
+        /// </summary>
+        private async Task<byte[]> ReadUploadAsync(CancellationToken cancellationToken)
+        {
+            var bodyLength = Request.ContentLength ?? 0;
+            var boundary = MediaTypeHeaderValue.TryParse(Request.ContentType, out var mediaType)
+                ? HeaderUtilities.RemoveQuotes(mediaType.Boundary).ToString()
+                : string.Empty;
+
+            if (bodyLength <= 0 || bodyLength > Array.MaxLength
+                || boundary.Length == 0 || boundary.Length > DefaultFormOptions.MultipartBoundaryLengthLimit)
+            {
+                return await ReadWithHelperAsync(Request.Body);
+            }
+
+            var closing = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            var body = Request.BodyReader;
+
+            // Only one look is taken before deciding. Nothing is consumed or marked as examined
+            // when the body is declined, so the helper can read it from the beginning.
+            var first = await body.ReadAsync(cancellationToken);
+            var headLength = GetFileHeadLength(first.Buffer, boundary);
+            var contentLength = bodyLength - headLength - closing.Length;
+
+            if (headLength == 0 || contentLength <= 0)
+            {
+                body.AdvanceTo(first.Buffer.Start);
+                return await ReadWithHelperAsync(body.AsStream());
+            }
+
+            var head = first.Buffer.Slice(0, headLength).ToArray();
+            body.AdvanceTo(first.Buffer.GetPosition(headLength));
+
+            // The content array is not zeroed, so it is returned only after the closing delimiter
+            // has been found right behind it, which proves that it was filled completely.
+            var content = GC.AllocateUninitializedArray<byte>((int)contentLength);
+            var tail = new byte[closing.Length];
+            var contentRead = await FillAsync(body, content, cancellationToken);
+            var tailRead = await FillAsync(body, tail, cancellationToken);
+
+            // The delimiter without its last four bytes ("--" and the line end) also starts any
+            // further section, so it must not occur inside the content.
+            if (tail.AsSpan().SequenceEqual(closing)
+                && content.AsSpan().IndexOf(closing.AsSpan(0, closing.Length - 4)) < 0)
+            {
+                return content;
+            }
+
+            // The body is not a single file after all. It is put together again for the helper.
+            var replay = new MemoryStream((int)bodyLength);
+            replay.Write(head);
+            replay.Write(content, 0, contentRead);
+            replay.Write(tail, 0, tailRead);
+            await body.CopyToAsync(replay, cancellationToken);
+            replay.Position = 0;
+
+            return await ReadWithHelperAsync(replay);
+        }
+
+        /// <summary>
+        /// Reads a multipart body of any shape. The boundary length is capped by the framework
+        /// default and the content length by FileSizeLimit, the same bound as in the attributes.
+        /// </summary>
+        private async Task<byte[]> ReadWithHelperAsync(Stream body)
+        {
+            return await MultipartRequestHelper.ReadMultipartContentAsync(body, Request.ContentType, DefaultFormOptions.MultipartBoundaryLengthLimit, FileSizeLimit);
         }
 
         /// <summary>
@@ -262,5 +350,59 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the length of the boundary line and headers in front of the file content, or 0
+        /// when the body does not start with a complete head of a file section.
+        /// </summary>
+        private static int GetFileHeadLength(ReadOnlySequence<byte> start, string boundary)
+        {
+            ReadOnlySpan<byte> bytes = start.Slice(0, Math.Min(start.Length, SectionHeadLengthLimit)).ToArray();
+            var headEnd = bytes.IndexOf(SectionHeadEnd);
+
+            if (headEnd < 0)
+                return 0;
+
+            var lines = Encoding.UTF8.GetString(bytes.Slice(0, headEnd)).Split("\r\n");
+
+            if (lines[0] != "--" + boundary)
+                return 0;
+
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(DispositionPrefix, StringComparison.OrdinalIgnoreCase)
+                    && ContentDispositionHeaderValue.TryParse(line.Substring(DispositionPrefix.Length).Trim(), out var disposition)
+                    && disposition.IsFileDisposition())
+                {
+                    return headEnd + SectionHeadEnd.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the body into the target until it is full or the body ends, and returns the
+        /// number of bytes copied.
+        /// </summary>
+        private static async Task<int> FillAsync(PipeReader body, Memory<byte> target, CancellationToken cancellationToken)
+        {
+            var filled = 0;
+
+            while (filled < target.Length)
+            {
+                var read = await body.ReadAsync(cancellationToken);
+                var part = read.Buffer.Slice(0, Math.Min(read.Buffer.Length, target.Length - filled));
+
+                part.CopyTo(target.Span.Slice(filled));
+                filled += (int)part.Length;
+                body.AdvanceTo(part.End);
+
+                if (read.IsCompleted)
+                    break;
+            }
+
+            return filled;
+        }
     }
 }
